Taking over settings from another BOM document is all or nothing today: the only route to a document's options is loading it, and that also replaces the catalog and overwrites every option, including production quantity and currency. Someone who only wants the column layout or favorite suppliers of an earlier BOM cannot get just those.

Let callers pick which kinds of options to bring in from a document file, keeping the catalog, the current document name and all other options. Refresh the schema afterwards and report which kinds were really found. Ordinary loading must behave as before.

ReadOptionFrom is the only place in these lines where a document's options flow into Options, and it takes no instruction about what to copy. It assigns production quantity, currency, the general settings, sorting, columns, favorite suppliers, check options, line numbering and BOM sets in one run. The sole call I have in front of me sits right after Catalog is replaced with one built from the repository and the document. So whoever wants one setting from another file gets a different catalog and every other setting along with it.

That coupling is right for opening a document and wrong for borrowing from one. A column layout with its aliases, or a list of favorite suppliers, is something a user builds once and wants on the next board. Production quantity and currency belong to the job at hand. The settings already fall into such clusters in the method body; what is missing is a way to name them.

I therefore describe the clusters as a flags enumeration, ActiveBomOptionGroups, and give ReadOptionFrom a second parameter saying which ones to apply. A public method, ImportOptionsFromDocument, loads the file, hands the document and the requested groups to ReadOptionFrom, and never assigns Catalog or DocumentFileName. Loading passes All, so both routes share one body of assignments and cannot drift apart when an option is added later.

The obvious alternative is a second method that copies only columns and suppliers. It would repeat assignments that already exist, including the handling of optional sections, and the next request for check options would need a third copy. Another route is to load the document fully and then put the old options and catalog back. That raises change notifications for values nobody asked to change, and an exception halfway would leave the manager in a mixed state. Filtering at the point of assignment avoids both.

The grouping follows what belongs together. Production holds quantity and currency. General holds everything read from document.Options.General, since those values live in one section of the document. Sorting is kept apart from Columns, because wanting the same columns does not imply wanting the same row order. Favorite suppliers, check options, line numbering and BOM sets each get a group of their own, as each is already a separate optional section with its own HasValue test.

Sorting needs care because AutoSort is not stored; it is derived from whether the sort order is empty after the copy. Both statements have to sit under the same condition. If the order were skipped but the derivation still ran, a manager with AutoSort on and a leftover explicit order would have AutoSort switched off by an import that only asked for columns. With both inside the Sorting block, leaving that group out leaves both values alone, and asking for it with an empty saved order turns automatic sorting on, exactly as loading does.

Columns is the one group with a mandatory part and optional parts. VisibleOrder is always copied, while VisibleOrder2, the custom columns and the aliases are copied only when the document has them. I keep the existing flat sequence of conditions and put a local boolean in front of each one, rather than nesting three blocks inside another. When Columns is requested it is always reported as applied, because VisibleOrder at least has been taken; the summary on the import method says that this can happen with some optional column sections absent.

The return value matters because of those optional sections. If a caller asks for favorite suppliers and the document has no such section, the current list stays, which is the behavior the HasValue test already gives. Without feedback the caller could not tell that from a successful import. ReadOptionFrom therefore collects the groups it really applied, and the import returns them. Loading has no use for the result and ignores it.

Take a manager with a production quantity of 100 and a document that stores 25, a column layout, and no favorite suppliers. Under the present lines the quantity becomes 25, Catalog is rebuilt from the document and the columns are taken over, since ReadOptionFrom runs unconditionally after the catalog assignment. Under the new lines, importing Columns | FavoriteSuppliers leaves the quantity at 100 and Catalog untouched, takes the columns, keeps the current suppliers, and returns Columns alone.

Now take the same file through the ordinary load. All contains every group bit, so each HasFlag test is true and each optional section is again decided by HasValue only. The quantity becomes 25 as today, and the assignments run in the same sequence as before. I keep that sequence deliberately, since setting these options probably raises change notifications and a different order could be observable.

After an import I call UpdateSchema with all conditions forced, provided at least one group was applied. Some option changes probably do not trigger a schema refresh by themselves, and the check options in particular influence the issues that are reported. An explicit refresh makes the result of an import dependable whichever groups were chosen. When nothing was applied, for instance with None or with only an absent section requested, there is nothing to refresh and the call is skipped. I add no such call to loading, because its behavior is meant to stay as it is.

Failure behavior is simple. The document is loaded before any option is touched, so a file that cannot be read throws with the options as they were. Undefined bits in the groups value match no test; they are ignored and do not show up in the returned value, which seems enough without a separate argument check.

The method is public on ActiveBomManager, and I leave IActiveBomManager as it is, because extending an interface reaches beyond this class and would break any other implementer. The report view model holds the manager through that interface, so it cannot call the import directly until someone decides to add it there. The server's bill of materials view model takes the concrete class and can use it straight away. Existing uses of Options are unaffected, since no member of it is renamed or retyped.

Tests should pin down that a columns-only import leaves Catalog, DocumentFileName, ProductionQuantity, SortOrder and AutoSort alone. They should cover a sorting import with an empty saved order, which must set AutoSort to true, and one with a filled order, which must set it to false. A document without favorite suppliers should give None when only that group is requested, with the list unchanged. Finally, loading a document that has every section filled should still carry every option over, which guards against a group being left out of All.

@@ -5,7 +5,8 @@
  * replaces Catalog with one built from the repository plus the document, then copies the
  * document's options into Options; saving builds a document from Catalog and writes Options into
  * it. The priority solutions factory for the current schema is cached under a lock and rebuilt
- * whenever the schema version changes.
+ * whenever the schema version changes. Chosen groups of options can also be imported from another
+ * document, which leaves Catalog and DocumentFileName as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
 
 namespace Melnotro.ActiveBOM
 {
+    /// <summary>
+    /// Groups of document options that can be imported independently of each other.
+    /// </summary>
+    [Flags]
+    public enum ActiveBomOptionGroups
+    {
+        None = 0,
+        /// <summary>Production quantity and currency.</summary>
+        Production = 1 << 0,
+        /// <summary>Everything kept in the general section of the document options.</summary>
+        General = 1 << 1,
+        /// <summary>Sort order; an empty one turns automatic sorting on.</summary>
+        Sorting = 1 << 2,
+        /// <summary>Visible columns, custom columns and column aliases.</summary>
+        Columns = 1 << 3,
+        FavoriteSuppliers = 1 << 4,
+        CheckOptions = 1 << 5,
+        LineNumbering = 1 << 6,
+        BomSets = 1 << 7,
+        All = Production | General | Sorting | Columns | FavoriteSuppliers | CheckOptions | LineNumbering | BomSets
+    }
+
     public sealed partial class ActiveBomManager : BomManager, IActiveBomManager
     {
         public ActiveBomManager(IBomRepository repository)
@@ -131,6 +154,28 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Applies only the requested groups of options from another document file. Returns the
+        /// groups that were applied; a requested group whose section is absent from the document is
+        /// left out and keeps its current values. Columns is reported whenever it is requested, even
+        /// if some of its optional sections are absent.
+        /// </summary>
+        public ActiveBomOptionGroups ImportOptionsFromDocument(string fileName, ActiveBomOptionGroups groups)
+        {
+            // The document's catalog is not used, and DocumentFileName keeps pointing at the
+            // current file.
+            var document = BomDocument.Factory.LoadDocument(fileName);
+
+            var imported = ReadOptionFrom(document, groups);
+
+            if (imported != ActiveBomOptionGroups.None)
+            {
+                UpdateSchema(forceAllConditions: true);
+            }
+
+            return imported;
         }
 
         public override bool IssuesAvailable()
@@ -436,7 +481,7 @@
             // catalog.
             Catalog = ActiveBomCatalog.Factory.CreateCatalog(Repository, document);
 
-            ReadOptionFrom(document);
+            ReadOptionFrom(document, ActiveBomOptionGroups.All);
         }
 
         private void DoSaveDocument(string fileName)
@@ -449,70 +494,97 @@
         }
 
         /// <summary>
-        /// Document sections that are optional overwrite the current options only when present;
-        /// absent sections keep the current values.
-        /// </summary>
-        private void ReadOptionFrom(IBomDocument document)
-        {
-            Options.ProductionQuantity = document.ProductionQuantity;
-
-            Options.Currency = document.Currency;
-
-            Options.SolutionsPerItem = document.Options.General.SolutionsPerItem;
-            Options.SuppliersPerSolution = document.Options.General.SuppliersPerSolution;
-
-            Options.IncludeNotFitted = document.Options.General.NotFitted;
-            Options.IncludePcbParameters = document.Options.General.IncludePcbParameters;
-            Options.IncludeDbParameters = document.Options.General.IncludeDbParameters;
-            Options.IncludeVaultParameters = document.Options.General.IncludeVaultParameters;
-            Options.IncludeCloudParameters = document.Options.General.IncludeCloudParameters;
-            Options.IncludeDocumentParameters = document.Options.General.IncludeDocumentParameters;
-
-            Options.FilterOutRiskySolutions = document.Options.General.FilterOutRiskySolutions;
-
-            Options.DesignatorGrouping = document.Options.General.DesignatorGrouping;
-
-            Options.SortOrder.AsCopyable().Assign(document.Options.SortOrder);
-            // AutoSort is derived rather than stored: an empty saved sort order means automatic
-            // sorting. This matches WriteOptionsTo, which saves an empty order whenever AutoSort
-            // is on.
-            Options.AutoSort = !Options.SortOrder.Any();
-
-            Options.VisibleOrder.AsCopyable().Assign(document.Options.VisibleOrder);
-            if (document.Options.VisibleOrder2.HasValue)
+        /// Only the requested groups are read. Document sections that are optional overwrite the
+        /// current options only when present; absent sections keep the current values. Returns the
+        /// groups that were applied.
+        /// </summary>
+        private ActiveBomOptionGroups ReadOptionFrom(IBomDocument document, ActiveBomOptionGroups groups)
+        {
+            var applied = ActiveBomOptionGroups.None;
+
+            if (groups.HasFlag(ActiveBomOptionGroups.Production))
+            {
+                Options.ProductionQuantity = document.ProductionQuantity;
+
+                Options.Currency = document.Currency;
+                applied |= ActiveBomOptionGroups.Production;
+            }
+
+            if (groups.HasFlag(ActiveBomOptionGroups.General))
+            {
+                Options.SolutionsPerItem = document.Options.General.SolutionsPerItem;
+                Options.SuppliersPerSolution = document.Options.General.SuppliersPerSolution;
+
+                Options.IncludeNotFitted = document.Options.General.NotFitted;
+                Options.IncludePcbParameters = document.Options.General.IncludePcbParameters;
+                Options.IncludeDbParameters = document.Options.General.IncludeDbParameters;
+                Options.IncludeVaultParameters = document.Options.General.IncludeVaultParameters;
+                Options.IncludeCloudParameters = document.Options.General.IncludeCloudParameters;
+                Options.IncludeDocumentParameters = document.Options.General.IncludeDocumentParameters;
+
+                Options.FilterOutRiskySolutions = document.Options.General.FilterOutRiskySolutions;
+
+                Options.DesignatorGrouping = document.Options.General.DesignatorGrouping;
+                applied |= ActiveBomOptionGroups.General;
+            }
+
+            if (groups.HasFlag(ActiveBomOptionGroups.Sorting))
+            {
+                Options.SortOrder.AsCopyable().Assign(document.Options.SortOrder);
+                // AutoSort is derived rather than stored: an empty saved sort order means automatic
+                // sorting. This matches WriteOptionsTo, which saves an empty order whenever AutoSort
+                // is on.
+                Options.AutoSort = !Options.SortOrder.Any();
+                applied |= ActiveBomOptionGroups.Sorting;
+            }
+
+            var readColumns = groups.HasFlag(ActiveBomOptionGroups.Columns);
+            if (readColumns)
+            {
+                Options.VisibleOrder.AsCopyable().Assign(document.Options.VisibleOrder);
+                applied |= ActiveBomOptionGroups.Columns;
+            }
+
+            if (readColumns && document.Options.VisibleOrder2.HasValue)
             {
                 Options.VisibleColumns.AsCopyable().Assign(document.Options.VisibleOrder2.Value);
             }
 
-            if (document.Options.CustomColumns.HasValue)
+            if (readColumns && document.Options.CustomColumns.HasValue)
             {
                 Options.CustomColumns.Set(document.Options.CustomColumns.Value);
             }
 
-            if (document.Options.ColumnsAliases.HasValue)
+            if (readColumns && document.Options.ColumnsAliases.HasValue)
             {
                 Options.ColumnsAliases.Set(document.Options.ColumnsAliases.Value);
             }
 
-            if (document.Options.FavoriteSuppliers.HasValue)
+            if (groups.HasFlag(ActiveBomOptionGroups.FavoriteSuppliers) && document.Options.FavoriteSuppliers.HasValue)
             {
                 Options.FavoriteSuppliers.AsCopyable().Assign(document.Options.FavoriteSuppliers.Value);
-            }
-
-            if (document.Options.CheckOptions.HasValue)
+                applied |= ActiveBomOptionGroups.FavoriteSuppliers;
+            }
+
+            if (groups.HasFlag(ActiveBomOptionGroups.CheckOptions) && document.Options.CheckOptions.HasValue)
             {
                 Options.CheckOptions.Set(document.Options.CheckOptions.Value);
-            }
-
-            if (document.Options.LineNumbering.HasValue)
+                applied |= ActiveBomOptionGroups.CheckOptions;
+            }
+
+            if (groups.HasFlag(ActiveBomOptionGroups.LineNumbering) && document.Options.LineNumbering.HasValue)
             {
                 Options.LineNumbering.AsCopyable().Assign(document.Options.LineNumbering.Value);
-            }
-
-            if (document.Options.BomSets.HasValue)
+                applied |= ActiveBomOptionGroups.LineNumbering;
+            }
+
+            if (groups.HasFlag(ActiveBomOptionGroups.BomSets) && document.Options.BomSets.HasValue)
             {
                 Options.BomSets.AsCopyable().Assign(document.Options.BomSets.Value);
-            }
+                applied |= ActiveBomOptionGroups.BomSets;
+            }
+
+            return applied;
         }
 
         /// <summary>
